The log dialog does not show log lines as they were written. Long lines get wrapped even though a horizontal scroll bar is requested, and entries containing bare line feeds or carriage returns run together. Each log line should appear as one line, scrollable sideways, so that logs are readable.

The dialog hands the raw log text to a multiline TextBox and asks for ScrollBars.Both. Two control defaults work against that. WordWrap is true unless it is switched off, and a wrapping text box never shows a horizontal scroll bar, so Both behaves like Vertical. In addition, the Windows edit control behind TextBox starts a new line only at a "\r\n" pair, so a lone "\n" or "\r" inside an entry does not break the line.

Turning WordWrap off is what the existing ScrollBars.Both already calls for. Making the box wider than 800 by 400 would only move the point where wrapping starts. For the breaks, I convert the text just before it goes into the control. Converting entries as they are written would alter what is stored in the log, and it would not help text already in a log that was written earlier. The problem belongs to the display, so the conversion stays there, in a small private helper beside the dialog code.

Take the text "a\nb\r\n". Today the box receives it unchanged and shows a and b on the same line. With the conversion it receives "a\r\nb\r\n" and shows two lines. Text that already uses the pair, such as "first\r\nsecond\r\n", comes out identical. That depends on the order of the separators: "\r\n" has to be tried before the single characters, otherwise each pair would count as two breaks and blank lines would appear. Empty entries must be kept when splitting, so that intentional blank lines and the final break survive.

The archive code passes exception text to AddLogEntry and can then open this dialog. Stack traces with long paths are therefore a probable case where wrapping hurts. ShowLogAsDialog keeps its signature, so callers need no change. A test should pin down the conversion for mixed breaks, consecutive blank lines and empty text, and check that the box has WordWrap off.

@@ -182,17 +182,32 @@
 			table.Controls.Add(label);
 
 			TextBox textbox = new TextBox();
-			textbox.Text = text;
+			textbox.Text = ToTextBoxText(text);
 			textbox.ReadOnly = true;
 			textbox.Anchor=AnchorStyles.Left|AnchorStyles.Right;
 			textbox.Margin=new Padding(8,0,8,8);
 			textbox.Multiline = true;
 			textbox.ScrollBars = ScrollBars.Both;
+			// A wrapping text box never shows its horizontal scroll bar.
+			textbox.WordWrap = false;
 			textbox.Size = new Size(800,400);
 			table.Controls.Add(textbox);
 
 			// ShowDialog blocks until the user closes the dialog.
 			dialog.ShowDialog();
 		}
+
+		/// <summary>
+		/// Converts every line break to "\r\n", the only one at which a text box starts a new line.
+		/// </summary>
+		/// <param name="text">The log text, with any mix of line breaks.</param>
+		static string ToTextBoxText(string text)
+		{
+			// "\r\n" comes first so that a pair counts as one break; empty lines are kept.
+			string[] lines = text.Split(
+				new string[] { "\r\n", "\n", "\r" },
+				StringSplitOptions.None);
+			return string.Join("\r\n", lines);
+		}
 	}
 }
